When loading the general options fails, the caller only gets false and cannot tell an empty settings table from a failed read. After a failure, msgRespuesta should say which it was, including the error's own text, and it should be empty after a successful load.

obtenerOpcionesGenerales has one outer catch that is empty, and after it a single return false. As the comment there says, that return serves two situations: a table with no rows, and an exception that got past the inner catches. They call for different remedies, since one needs a settings row to be entered and the other needs a query, connection or schema problem to be looked at. The exception that would tell them apart is thrown away.

The class already has a public msgRespuesta, which cargarCredencialCorreoSistema fills when it fails, so I use that property. An out parameter or a rethrown exception would break callers: the program tests this method as a plain bool, and that test has to keep compiling and giving the same answer. In the outer catch I store a fixed Spanish sentence followed by ex.Message and return false there. The final return is then left for the empty table alone, with its own sentence.

Take a query that throws with the text "Invalid column name 'TC'". Today the result is false and msgRespuesta stays as it was, null on a fresh instance. Afterwards the result is still false, but msgRespuesta reads "No se pudieron cargar las opciones generales. Invalid column name 'TC'". With an empty table the result is also false, and the text becomes "No hay opciones generales registradas."

An instance can be reused, so I clear the property on entry; otherwise a successful second load would still carry the first one's error. This also drops a message left by an earlier mail credential failure, which seems right for a property describing the latest load. The property's comment says only one method assigns it, so it has to be corrected. Tests should pin down both failure texts, the unchanged false, and an empty message when a success follows a failure. It still has to be checked that clsConexion.GetData throws on a bad query; if it hands back an empty table instead, that failure would be reported as missing options.

@@ -28,8 +28,9 @@
     {
 
         /// <summary>
-        /// Of this class's methods, only cargarCredencialCorreoSistema assigns this property, and
-        /// only when it fails; existeNuevaVersionTelnevo's out parameter of the same name hides it.
+        /// Reason for the last failed load. obtenerOpcionesGenerales clears it on entry and fills
+        /// it when it fails; cargarCredencialCorreoSistema assigns it only when it fails.
+        /// existeNuevaVersionTelnevo's out parameter of the same name hides it.
         /// </summary>
         public string msgRespuesta { get; set; }
         /// <summary>
@@ -42,10 +43,12 @@
         /// <summary>
         /// Returns true after copying the first row of otros into clsGlobales.Current. Returns
         /// false when the table has no rows or an unguarded step throws, for example the query
-        /// itself.
+        /// itself; msgRespuesta then says which, and it is empty after a success.
         /// </summary>
         public bool obtenerOpcionesGenerales()
         {
+
+            msgRespuesta = "";
 
             try
 
@@ -385,9 +388,19 @@
 
             }
 
-            catch { }
-
-            // Reached when the table is empty or an exception escaped the inner catches.
+            catch (Exception ex)
+
+            {
+
+                msgRespuesta = "No se pudieron cargar las opciones generales. " + ex.Message;
+
+                return false;
+
+            }
+
+            // Reached only when the table is empty; an exception has already returned above.
+            msgRespuesta = "No hay opciones generales registradas.";
+
             return false;
 
         }
